Brightness adjustment returns wrong colours in some cases. A ratio that pushes a colour past full lightness gives an arbitrary tint instead of white, and a negative ratio is just as unpredictable. Fractional channel values are also always cut down, so results can come out one step too dark. Results should be the nearest valid colour, with white and black as limits, even where existing shades shift by one.

AdjustBrightness multiplies hsl[2] by ratio and hands the product straight to HslToRgb, and its own summary admits that nothing is clamped. HslToRgb then finishes with a bare (byte) cast on each channel times 255. That cast has two faults. For a value outside the byte range, an unchecked C# conversion gives an unspecified result, in practice usually a wrapped one. For a value inside the range, it drops the fraction.

Pure red shows both. Its lightness is 0.5, so ratio 2.5 asks for 1.25, which is not a lightness at all. The HSL arithmetic then puts green and blue at 1.5, and 1.5 times 255 is 382.5, which typically wraps to 126. The caller asks for something brighter than white and probably gets a salmon pink. With the scaled lightness held at 1, all three channels come to 255. At ratio 0.5 the lightness is 0.25 and the red channel is 0.5, or 127.5 once scaled; today that becomes 127, and with rounding it becomes 128.

I want the range limit on the lightness, not on the finished channels. Lightness is the quantity that ratio pushes out of bounds, and stopping it at 0 and 1 states the intent directly: black and white are the ends of the scale. Limiting only the bytes would hide an invalid HSL value after the arithmetic has already used it. Rejecting large ratios with an exception would be worse, since the highest valid ratio depends on the colour, and the program does call this with Colors.Red and a factor that varies.

Rounding belongs with the same fix. At the white end, floating-point error can leave a channel a hair under 1, and truncation would turn that into 254, so the limit alone would not reliably give white. I use MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even neighbour, which makes 126.5 go down and 127.5 go up; for shades I prefer one consistent direction. A small private helper keeps the three channels identical. Anything else that uses HslToRgb directly also gets rounded channels, so shades there can rise by one step as well. The comments that promise 127 and say nothing is clamped have to change with the behaviour.

The result stays opaque, because FromRgb ignores the input's alpha; that is documented and a separate question. A NaN ratio still passes through Math.Min and Math.Max as NaN, and I leave that alone. Tests should pin pure red at 0.5 as (128, 0, 0), at 1 as (255, 0, 0), at 2.5 as white and at -1 as black, plus a less saturated colour with a large ratio, where white must be exactly 255 in every channel.

@@ -37,19 +37,22 @@
         }
 
         /// <summary>
-        /// ratio scales lightness: above 1 lightens, below 1 darkens. Nothing is clamped, so
-        /// results stay valid only while lightness × ratio ≤ 1.
+        /// ratio scales lightness: above 1 lightens, below 1 darkens. The scaled lightness is held
+        /// to 0-1, so a ratio too large for the colour gives white and a negative one gives black.
         /// </summary>
         internal static Color AdjustBrightness(Color color, double ratio)
         {
           
             // The input's alpha is not carried over, because FromRgb returns an opaque colour.
             // Example: pure red at ratio 0.5 has its lightness of 0.5 scaled to 0.25, and it comes
-            // back as (127, 0, 0).
+            // back as (128, 0, 0). At ratio 2.5 the lightness would be 1.25, so it stops at 1 and
+            // the result is white.
             double[] hsl = new double[3];
             byte[] rgb = new byte[3];
             RgbToHsl(color.R, color.G, color.B, hsl);
-            hsl[2] *= ratio;
+
+            // A lightness outside 0-1 would give channels that do not fit in a byte.
+            hsl[2] = Math.Max(0, Math.Min(1, hsl[2] * ratio));
             HslToRgb(hsl[0], hsl[1], hsl[2], rgb);
             return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
         }
@@ -114,10 +117,19 @@
                 b = hue2rgb(p, q, h - 1.0 / 3);
             }
 
-            // The cast truncates rather than rounds, so 0.5 becomes 127, not 128.
-            rgb[0] = (byte)(r * 255);
-            rgb[1] = (byte)(g * 255);
-            rgb[2] = (byte)(b * 255);
+            rgb[0] = ToByte(r);
+            rgb[1] = ToByte(g);
+            rgb[2] = ToByte(b);
+        }
+
+        /// <summary>
+        /// Converts a channel in 0-1 to the nearest byte, with halves going up, so 0.5 becomes 128.
+        /// A plain cast would drop the fraction and turn 254.9999 into 254 instead of 255.
+        /// </summary>
+        static byte ToByte(double channel)
+        {
+            double scaled = Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+            return (byte)scaled;
         }
 
         static double threeway_max(double a, double b, double c)
